Many checks in the scene view tests say only "Expected True, Actual False" when they fail. These include the bare boolean asserts on the viewpoint extent, on the ground compared with the centre, on where a flick lands, and on the camera patterns after pinches, twists, tilts and turns. None of them shows where the camera ended up or which points and extents were compared. Hold and double-tap events that never arrive fail with a null reference instead of a named failure. Each failing check should state the gesture or relation it expected and the values it actually found, so a failure on a device can be diagnosed from the test output alone.

The tests in this class drive a real scene view through gestures and viewpoint calls and then check where the camera ended up. Many of those checks compare exact tuples with Assert.Equal, and xUnit already prints both sides for those. A large group of checks cannot be written that way, though. They assert an inequality or a relational pattern: the pinched camera is below 1000 m, the twisted heading is above 25°, the flicked ground lies left of 300 px, the target of a pitched view lies inside its bounding extent. All of these use a plain Assert.True over a boolean expression or an `is { ... }` pattern on the tuple from State(view). When one of them fails, xUnit reports only that True was expected and False was found. Nothing says whether the camera moved the wrong way, did not move at all, or moved in the right direction but too little.

These tests are also the kind that fail on a device rather than at a desk. Touch timing, rendering and layout all play a part, so the failure output is often the only evidence anyone gets. A failure that names nothing forces a rerun under a debugger, and a gesture test that fails intermittently may not reproduce there.

There is a second, smaller gap in TouchNavigatesAndReportsTheSurfaceLocation. After the synthetic press and the lift 600 ms later, the test reads held.Location.Y directly. After the double tap it reads doubleTapped.Location.X directly. If the view never raises GeoViewHolding or GeoViewDoubleTapped, the test dies with a NullReferenceException inside the assertion's argument list. That looks like a bug in the test, not like a missing event. The single tap does not have this problem, because it is awaited with Host.WaitUntil and a message that says "the tap is confirmed".

I want every one of these checks to keep exactly its present condition and to carry a message describing what was found. xUnit's Assert.True has an overload that takes a user message, so the conditions can stay character for character as they are. No check becomes weaker and none changes meaning. For the two event arguments I add an explicit Assert.True on the argument not being null, with a message naming the gesture, placed before the existing use. That is a new, earlier check. It does not replace the Assert.Equal that follows, and it only turns an opaque crash into a named failure.

To keep the messages consistent and short, I add three small static formatting helpers next to At and State, all named Describe. One takes a SceneView and renders the rounded camera state from State(view) as position, height, heading and pitch. Going through State means the message shows exactly the rounded values the patterns test. It does not show raw doubles that might look equal to the bound and still fail a `Heading: 0` match. A second helper takes an Envelope and prints its x and y ranges. A third takes a MapPoint and prints its coordinates, or says "no location" when the point is null. That case matters, because ScreenToBaseSurface returns null for sky, and a diagnostic helper should never throw while building a message.

I considered a custom assertion helper that takes a predicate over the camera state and builds the message itself. It would hide the pattern behind a lambda, though, and the `is { Z: < 1000, Heading: 0, Pitch: 45 }` form reads well as it is. Plain Assert.True with a message keeps the tests in their present style. I also considered turning the patterns into several Assert.InRange calls, which print their bounds. That would split one readable expectation into several lines and change the shape of the checks, which is more than this task calls for.

Each message names the expectation in words and then appends the state. For the envelope check in ShowsASceneAndSetsTheCamera, the message says that the height gained no margin and shows the extent. For the pitched view, it shows the target point, the extent it should lie inside, and the camera. The camera matters there, because the check rests on the camera seeing ground at the centre. In ConvertsBetweenScreenAndSceneThroughItsLens, the west-and-south check prints both points. For the flick, the message prints the pixel that At returns together with the camera. The tuple's own ToString yields something like "(280, 200)", which is enough.

An example shows the difference. Take the pinch check after view = Shown(45) and Host.Twist(view, 300, 250, 0, 600). Suppose the twist is swallowed and the camera stays where Shown left it. Today the output is the generic Assert.True failure. With the message, the output reads "spreading the fingers leaves the camera at (-117, 34) 1000 m up, heading 0°, pitch 45°". That shows at once that nothing moved, as opposed to, say, a height of 980 m with the heading pushed to 3°.

A second example is the last gesture in that test, the double tap and drag meant to turn the camera in place. If the tap and drag were read as an ordinary pan, State would report an X and Y other than -117 and 34, with heading and pitch still 0. The message prints that position, and the reader sees a pan instead of a turn.

The messages are built eagerly, because Assert.True takes a string. State(view) and the helpers run on every pass through these lines, whether the check passes or not. State only reads view.Camera and rounds it, and Describe only formats, so this is probably free of side effects. The gestures themselves have already finished by the time the message is built, so the extra read does not alter what is being measured. At(view, ground) in the flick message calls LocationToScreen once more, which is probably a pure projection as well.

The formatting uses the default double ToString, which depends on the current culture. A decimal comma would make messages such as "(-117,5, 34)" harder to read, but it would not affect any check. I keep the default rather than pulling in CultureInfo, since the messages are for people and the rest of the file formats nothing.

In TwoFingersTiltOrPinchAndTwistByHowTheyFirstMove, the two pattern checks decide between tilt and twist. Their failures are the most ambiguous: a camera that both tilted and turned fails either one. So the messages say which gesture the fingers should have chosen, and they print heading and pitch together, which shows which way the choice went.

No existing comment becomes false. None of the conditions, expected values, event orders or counts change. The helpers are private statics in the test class, so no other file can depend on them. Envelope and MapPoint already come from the imported geometry namespace. The overload of Describe is resolved by argument type, and no call passes a null literal, so no call is ambiguous.

What pins this down is simply that every condition stays as it was, so the tests pass or fail exactly as before. The only observable difference is in failure output: a named message where there was a bare boolean failure, and a named failure where there was a null reference.

@@ -69,12 +69,13 @@
             // Width binds: 0.2° of longitude at 34° spans about as far as 0.166° of latitude, 1.66
             // times the envelope's 0.1° height, wider than the view's 800/600 = 1.33, so only the
             // height gains margin.
-            Assert.True(extent.YMin < 34 && extent.YMax > 34.1);
+            Assert.True(extent.YMin < 34 && extent.YMax > 34.1, $"the height gains no margin around 34..34.1: {Describe(extent)}");
             // Pitched so that the top corners see sky, the extent still holds the ground at the view's center.
             view.SetViewpointCamera(new Camera(46.54, 7.96, 3200, 120, 65, 0));
             var target = (MapPoint)view.GetCurrentViewpoint(ViewpointType.CenterAndScale).TargetGeometry;
             extent = view.GetCurrentViewpoint(ViewpointType.BoundingGeometry).TargetGeometry.Extent;
-            Assert.True(extent.XMin < target.X && target.X < extent.XMax && extent.YMin < target.Y && target.Y < extent.YMax);
+            Assert.True(extent.XMin < target.X && target.X < extent.XMax && extent.YMin < target.Y && target.Y < extent.YMax,
+                $"the center target {Describe(target)} lies outside {Describe(extent)}, {Describe(view)}");
 
             Assert.Throws<ArgumentNullException>(() => view.SetViewpointCamera(null));
             await Assert.ThrowsAsync<ArgumentNullException>(() => view.SetViewpointCameraAsync(null));
@@ -99,7 +100,7 @@
             Assert.Equal((ground.X, ground.Y), (located.X, located.Y));
             // Heading 0 puts north up, so a pixel left of and below the center lies west and south
             // of it.
-            Assert.True(ground.X < center.X && ground.Y < center.Y);
+            Assert.True(ground.X < center.X && ground.Y < center.Y, $"{Describe(ground)} is not west and south of {Describe(center)}");
 
             // Looking at the horizon, the sky above it is no surface.
             view.SetViewpointCamera(new Camera(34, -117, 1000, 0, 90, 0));
@@ -141,6 +142,19 @@
             var c = view.Camera;
             return (Math.Round(c.Location.X, 9), Math.Round(c.Location.Y, 9), Math.Round(c.Location.Z, 6), Math.Round(c.Heading, 6), Math.Round(c.Pitch, 6));
         }
+
+        // The camera as State rounds it, for failure messages that show where a gesture left it.
+        static string Describe(SceneView view)
+        {
+            var s = State(view);
+            return $"camera at ({s.X}, {s.Y}) {s.Z} m up, heading {s.Heading}°, pitch {s.Pitch}°";
+        }
+
+        // An extent's ranges, for failure messages about what a viewpoint covers.
+        static string Describe(Envelope extent) => $"extent x {extent.XMin}..{extent.XMax}, y {extent.YMin}..{extent.YMax}";
+
+        // A location's coordinates; sky has no location, so null is described rather than thrown on.
+        static string Describe(MapPoint point) => point == null ? "no location" : $"({point.X}, {point.Y}, {point.Z})";
 
         [Fact]
         public void TouchNavigatesAndReportsTheSurfaceLocation()
@@ -158,11 +172,13 @@
             var down = Host.Press(view, 600, 500);
             // Lifting 600 ms after the press, with no movement, reports a hold.
             Host.Touch(view, MotionEventActions.Up, down, down + 600, (600, 500));
+            Assert.True(held != null, "lifting 600 ms after a still press at (600, 500) reports no hold");
             Assert.Equal(view.ScreenToBaseSurface(new PointF(600, 500)).Y, held.Location.Y);
 
             // A double tap zooms in on its point by the zoom factor: the camera quarters its distance to the ground there; a two-finger tap zooms out.
             view.InteractionOptions = new SceneViewInteractionOptions { ZoomFactor = 4 };
             Host.DoubleTap(view, 400, 300);
+            Assert.True(doubleTapped != null, $"the double tap at (400, 300) is not reported, {Describe(view)}");
             Assert.Equal((-117.0, 34.0), (Math.Round(doubleTapped.Location.X, 9), Math.Round(doubleTapped.Location.Y, 9)));
             // 1000 / 4 = 250 m, with the camera still straight over the tapped point.
             Assert.Equal((-117.0, 34.0, 250.0, 0.0, 0.0), State(view));
@@ -175,18 +191,18 @@
             Host.Drag(view, (400, 300), (500, 200));
             Assert.Equal((500, 200), At(view, ground));
             Host.Drag(view, (500, 200), (300, 200), 5, 10);
-            Assert.True(At(view, ground).X < 300);
+            Assert.True(At(view, ground).X < 300, $"the flick leaves the ground at {At(view, ground)}, not past the finger at 300, {Describe(view)}");
 
             // A pinch zooms and a twist turns the camera around the ground under the fingers; two fingers dragged up tilt it.
             view = Shown(45);
             ground = view.ScreenToBaseSurface(new PointF(300, 250));
             Host.Twist(view, 300, 250, 0, 600);
             // Spreading the fingers lowers the camera and leaves heading and pitch unchanged.
-            Assert.True(State(view) is { Z: < 1000, Heading: 0, Pitch: 45 });
+            Assert.True(State(view) is { Z: < 1000, Heading: 0, Pitch: 45 }, $"spreading the fingers leaves the {Describe(view)}");
             Assert.Equal((300, 250), At(view, ground));
             view = Shown(45);
             Host.Twist(view, 300, 250, 30);
-            Assert.True(State(view) is { Heading: > 25, Pitch: 45 });
+            Assert.True(State(view) is { Heading: > 25, Pitch: 45 }, $"a 30° twist leaves the {Describe(view)}");
             Assert.Equal((300, 250), At(view, ground));
             view = Shown(45);
             Host.TwoFingers(view, ((300, 450), (500, 450)), ((300, 250), (500, 250)));
@@ -199,7 +215,7 @@
             Host.Tap(view, 400, 300);
             Host.Drag(view, (400, 300), (500, 200));
             // The camera keeps its place and only turns and tilts.
-            Assert.True(State(view) is { X: -117, Y: 34, Z: 1000, Heading: > 0, Pitch: > 0 });
+            Assert.True(State(view) is { X: -117, Y: 34, Z: 1000, Heading: > 0, Pitch: > 0 }, $"a double tap then a drag should turn the camera in place, but leaves the {Describe(view)}");
         }
 
         [Fact]
@@ -217,13 +233,13 @@
             // The fingers stay 400 px apart while their line turns 30° (half-span 173.2 by 100 is
             // 200 at 30°) and their midpoint rises 300 px.
             Host.TwoFingers(view, ((200, 500), (600, 500)), ((400 - 173.2f, 100), (400 + 173.2f, 300)));
-            Assert.True(State(view) is { Heading: 0, Pitch: > 0 });
+            Assert.True(State(view) is { Heading: 0, Pitch: > 0 }, $"fingers moving together first should tilt only, but leave the {Describe(view)}");
 
             // Turning as soon as they move together, they turn the camera and the drag does not tilt it.
             view = Shown(45);
             // Same 30° turn as above, but the midpoint rises only 200 px, from 450 to 250.
             Host.TwoFingers(view, ((200, 450), (600, 450)), ((400 - 173.2f, 150), (400 + 173.2f, 350)));
-            Assert.True(State(view) is { Heading: > 0, Pitch: 45 });
+            Assert.True(State(view) is { Heading: > 0, Pitch: 45 }, $"fingers turning first should twist only, but leave the {Describe(view)}");
 
             // Each gesture turns around its own origin: after a drag, a pinch elsewhere keeps the ground under its fingers.
             Host.Drag(view, (400, 300), (300, 300));
